The mask test covers one size only, ten by ten, with a single used bit set in the last byte. Nothing checks that stray values in that byte's four unused bits stay out of the mask, or that a mask whose bits exactly fill its bytes reads correctly to its final cell. Please cover both, since a rounding or indexing slip there would go unnoticed.

The present test writes two int32 headers of 10 and then 13 bytes, with only 0x08 set in the last one. That is bit 99, so it asserts that mask[9, 9] is true and that mask[8, 9] is false. This pins down that the partial byte is read at all. It says nothing about the other four bits of that byte, which are always zero here, nor about a mask that has no partial byte.

The second gap matters because of how byte counts get rounded. For 100 bits, rounding up properly gives 13, and the careless form of dividing by 8 and adding one also gives 13, so this size cannot tell the two apart. For 64 bits the proper answer is 8 while the careless one is 9, which would expect a byte that the data does not have. An eight by eight mask is therefore the smallest change of size that separates them while still having a good number of cells around the last one.

For the first gap I keep the ten by ten size and set the last byte to 0xf0. Bits 0 to 3 of that byte are cells 96 to 99 and stay clear; bits 4 to 7 belong to no cell. Every one of the 100 cells should then read false, so I check all of them, because a wrong index could make a stray bit surface anywhere. With the present input of 0x08 those four bits are clear, so such a leak has nothing to show. For the full-byte case I set byte 7 to 0x80, which is bit 63: mask[7, 7] should be true, and its neighbours mask[6, 7] and mask[7, 6] false. Checking a neighbour in each direction keeps a mask that reads true too widely from passing.

All three cases need the same header and bit layout, so I move the stream building into a small helper, squareMask, that takes the side length and the packed bytes. Repeating the writer code in each test would bury the one byte that matters. A parameterised test is another option, but the three cases assert different things, and separate names say more when one fails. I keep the masks square on purpose: the existing data does not show which header comes first, and a corner cell on a square mask does not depend on that.

The existing case keeps its input and both of its assertions; only the way its bytes are put together moves. None of these tests touches the shared services, so they need no reset, just like the present one. I expect BitsTexture to satisfy the new cases already, though that still has to be checked by running them; if one fails, the fault is probably in how the mask sizes or indexes its data, and the fix belongs there.

@@ -40,6 +40,19 @@
     static void step(int n)
     {
         for (int i = 0; i < n; ++i) FrameRunner.Step();
+    }
+
+    /// <summary>
+    /// Builds a size by size mask: two int32 headers, then the packed bits, lowest bit first.
+    /// </summary>
+    static BitsTexture squareMask(int size, byte[] bits)
+    {
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
+        w.Write(size);
+        w.Write(size);
+        w.Write(bits);
+        return new BitsTexture(ms.ToArray());
     }
 
     [Fact]
@@ -220,19 +233,35 @@
     [Fact]
     public void MaskReadsItsLastPartialByte()
     {
-        var ms = new MemoryStream();
-        var w = new BinaryWriter(ms);
-        // Two int32 headers of 10 each give 100 bits, which need 13 bytes; only 4 bits of the last
-        // byte are used.
-        w.Write(10);
-        w.Write(10);
+        // 10 by 10 gives 100 bits, which need 13 bytes; only 4 bits of the last byte are used.
         var bits = new byte[13];
         bits[12] = 0x08;    // bit 99: x 9, y 9
-        w.Write(bits);
-        var mask = new BitsTexture(ms.ToArray());
+        var mask = squareMask(10, bits);
         Assert.True(mask[9, 9]);
         // The neighbouring cell reads false, so only the one set bit is taken as true.
         Assert.False(mask[8, 9]);
+    }
+
+    [Fact]
+    public void MaskIgnoresTheUnusedBitsOfItsLastByte()
+    {
+        var bits = new byte[13];
+        bits[12] = 0xf0;    // bits 100 to 103, past the last cell
+        var mask = squareMask(10, bits);
+        for (int y = 0; y < 10; ++y)
+            for (int x = 0; x < 10; ++x) Assert.False(mask[x, y]);
+    }
+
+    [Fact]
+    public void MaskReadsItsLastCellWhenItsBitsFillEveryByte()
+    {
+        // 8 by 8 gives 64 bits, exactly 8 bytes, so there is no partial byte to round up for.
+        var bits = new byte[8];
+        bits[7] = 0x80;    // bit 63: x 7, y 7
+        var mask = squareMask(8, bits);
+        Assert.True(mask[7, 7]);
+        Assert.False(mask[6, 7]);
+        Assert.False(mask[7, 6]);
     }
 
     [Fact]
